The undo coverage in the two-player game tests checks a single case: one move, one tap on the step-back button, back to the start. Nothing checks that undo steps back one move at a time over several moves, that the side to move is put back correctly after each step, that the restored side can then play a different move, that a confirmed restart or a save made after undoing behave sensibly, or that the inactive button does nothing. Undo is easy to break in exactly these ways, so the suite should pin them down.

Today the only undo check in these tests is UndoGoesBackBeforeTheLastMove. It starts a two-player game, checks that the step-back button is drawn as btn_step_back_dontactiv, plays c3-d4, taps btn_step_back_normal, and then expects the Start board, white to move (color 1) and the inactive button again. That shows one move can be taken back from the opening. It does not show how undo behaves once there is more than one move in the history, which is where an off-by-one in the history or a turn flag that is not restored would show up.

The other tests already give me the pieces I need. Squares() returns the 32-character board string. GameGUI.Position.color gives the side to move, and the tests fix its meaning: after black's f6-g5 it is 1, and a save made right after c3-d4 loads with -1. So 1 is white and -1 is black. The save and load flow through btn_save_normal, btn_home_normal, YES, One Player, Load Game, the bg_ocno slots and btn_play_normal already appears in SavesAreLoadedNewestFirstAndCanBeDeleted, so I can reuse it as it stands.

To write exact boards I need the index layout. The comments give c3 as index 21 and d4 as index 17. The Setup boards also put d4 at 17, c3 at 21, b2 at 24 and a1 at 28. So the string runs four dark squares per rank from rank 8 down to rank 1. Rank 6 holds b6, d6, f6 and h6 at 8 to 11. Rank 5 holds a5, c5, e5 and g5 at 12 to 15. Rank 4 holds b4, d4, f4 and h4 at 16 to 19. Rank 3 holds a3, c3, e3 and g3 at 20 to 23.

With that layout, f6-g5 from AfterC3D4 moves a black man from 10 to 15, which gives "bbbbbbbbbb.b...b.w..w.wwwwwwwwww". White's e3-f4 from Start moves 22 to 18, which gives "bbbbbbbbbbbb......w.ww.wwwwwwwww". I add both as constants next to Start and AfterC3D4, and I extend the header comment so it describes them the same way it describes the first two boards.

Nearly every new check compares the board and the side to move together. I add an instance helper, AssertPosition(board, color), that runs the two Assert.Equal calls in that order. I make it an instance method and not static. Tap is plainly static, because the static TwoPlayerGame calls it. Squares() is only ever called from test methods, so I cannot be sure it is static. An instance helper compiles either way. I also add a one-line static Undo() that taps btn_step_back_normal, because the name says what the step means. Its summary says it is for use while the button is active, because a tap on that name while the button is inactive probably finds nothing to hit.

The first new test is UndoStepsBackOneMoveAtATime. It plays c3-d4 and f6-g5 and checks AfterF6G5 with color 1. After one Undo it expects AfterC3D4 with color -1, and btn_step_back_normal still showing because c3-d4 is still in the history. After a second Undo it expects Start with color 1 and btn_step_back_dontactiv. It then taps the inactive button directly and checks the position has not moved. If undo wrongly dropped both moves at once, the first step would give Start and color 1, and the check against AfterC3D4 and -1 would fail. If the turn were not restored, the board would match but the color would stay 1, and that would fail too.

The second new test covers what happens after undo. Today, after c3-d4, the move e3-f4 is refused because it is black's turn; the existing test checks exactly that and keeps AfterC3D4. After c3-d4 and one Undo, white is to move again, so e3-f4 must now be accepted and give AfterE3F4 with color -1. One more Undo must then give Start with color 1. That last check confirms the taken-back c3-d4 was really removed from the history and is not replayed or left behind. That is the other common way an undo stack goes wrong.

The third new test checks that a save made after undoing records the position as it then stands. It plays c3-d4 and f6-g5, takes one back, saves, goes home, and opens Load Game. There it expects one bg_ocno slot, taps it and plays, and expects AfterC3D4 with color -1. The existing save test taps a slot before deleting, so I tap the single slot before btn_play_normal rather than assume it is already selected. I expect Host.DataPath to be fresh for each test, as the other file checks seem to assume, which is why I expect exactly one slot.

RestartAsksThenStartsAgainAndCountsTheStart already checks that a confirmed restart returns to Start. I add one line after that: btn_step_back_dontactiv must show, so the c3-d4 from before the restart cannot be taken back into a game that has just begun. This only adds a check. Its existing checks on the board, the start count and the escape path stay as they are.

In TwoPlayersTakeTurnsDraggingToHighlightedSquares I tighten the checks the same way. After c3-d4 the existing board check becomes AssertPosition(AfterC3D4, -1), so the turn is checked at the moment it passes, not only at the end. The refusal of e3-f4 becomes AssertPosition(AfterC3D4, -1), which also checks that a refused move does not flip the turn. The final color check becomes AssertPosition(AfterF6G5, 1), which keeps the old color-1 assertion and adds the board. The nearby comment about f6-g5 passing the turn back to white is still true. No existing assertion is removed or weakened; the only replaced lines are ones whose checks the helper still performs.

I leave UndoGoesBackBeforeTheLastMove as it is. It is the plain single-move case, and the new tests build on it without repeating it. I also leave the draw, win and skin tests alone, because none of them involve undo.

One edge case is whether the step-back button shows btn_step_back_normal while history remains. The existing test uses that name to tap the active button, so Shows on it is consistent with how the file already finds it. The tap on the inactive button uses the dontactiv name, which the file already checks with Shows, so Tap can probably find it the same way.

Everything the new code calls is already in use in this file: Tap, Move, Shows, Squares, Host.Screen, Host.Tap, Drawn with its Rect, and GameGUI.Position. No import changes.

@@ -1,7 +1,9 @@
 /*
  * Plays two-player games by dragging between square centres. Each test checks the board string,
- * the side to move, prompts and the files written under Host.DataPath. Start and AfterC3D4 are the
- * boards before and after c3-d4, which moves the white man from index 21 to index 17.
+ * the side to move (1 for white, -1 for black), prompts and the files written under Host.DataPath.
+ * Start and AfterC3D4 are the boards before and after c3-d4, which moves the white man from index
+ * 21 to index 17. AfterF6G5 follows AfterC3D4 with black's f6-g5, from index 10 to index 15, and
+ * AfterE3F4 is Start after white's e3-f4, from index 22 to index 18.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     const string Start = "bbbbbbbbbbbb........wwwwwwwwwwww";
     const string AfterC3D4 = "bbbbbbbbbbbb.....w..w.wwwwwwwwww";
+    const string AfterF6G5 = "bbbbbbbbbb.b...b.w..w.wwwwwwwwww";
+    const string AfterE3F4 = "bbbbbbbbbbbb......w.ww.wwwwwwwww";
 
     static void TwoPlayerGame()
     {
@@ -23,6 +27,18 @@
     /// held.
     /// </summary>
     static int Highlights() { return Host.Sprites().Count(s => s.Key.StartsWith("Item_help")); }
+    /// <summary>
+    /// Checks the board string and the side to move together, 1 for white and -1 for black.
+    /// </summary>
+    void AssertPosition(string board, int color)
+    {
+        Assert.Equal(board, Squares());
+        Assert.Equal(color, GameGUI.Position.color);
+    }
+    /// <summary>
+    /// Takes back one move with the step-back button while it is active.
+    /// </summary>
+    static void Undo() { Tap("btn_step_back_normal"); }
 
     [Fact]
     public void TwoPlayersTakeTurnsDraggingToHighlightedSquares()
@@ -40,25 +56,80 @@
         Assert.Equal(Start, Squares());
         Assert.Equal(0, Highlights());
         Move("c3", "d4");
-        Assert.Equal(AfterC3D4, Squares());
+        AssertPosition(AfterC3D4, -1);
         // e3-f4 is refused because white has just moved and it is black's turn.
         Move("e3", "f4");
-        Assert.Equal(AfterC3D4, Squares());
+        AssertPosition(AfterC3D4, -1);
         Move("f6", "g5");
         // After black's f6-g5 the turn passes back to white, shown as color 1.
+        AssertPosition(AfterF6G5, 1);
+    }
+
+    [Fact]
+    public void UndoGoesBackBeforeTheLastMove()
+    {
+        TwoPlayerGame();
+        Assert.True(Shows("btn_step_back_dontactiv"));
+        Move("c3", "d4");
+        Tap("btn_step_back_normal");
+        Assert.Equal(Start, Squares());
         Assert.Equal(1, GameGUI.Position.color);
-    }
-
-    [Fact]
-    public void UndoGoesBackBeforeTheLastMove()
-    {
-        TwoPlayerGame();
-        Assert.True(Shows("btn_step_back_dontactiv"));
-        Move("c3", "d4");
-        Tap("btn_step_back_normal");
-        Assert.Equal(Start, Squares());
-        Assert.Equal(1, GameGUI.Position.color);
-        Assert.True(Shows("btn_step_back_dontactiv"));
+        Assert.True(Shows("btn_step_back_dontactiv"));
+    }
+
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        TwoPlayerGame();
+        Move("c3", "d4");
+        Move("f6", "g5");
+        AssertPosition(AfterF6G5, 1);
+        // The first step takes back only black's f6-g5, so black is to move again and c3-d4 is
+        // still there to take back.
+        Undo();
+        AssertPosition(AfterC3D4, -1);
+        Assert.True(Shows("btn_step_back_normal"));
+        Undo();
+        AssertPosition(Start, 1);
+        Assert.True(Shows("btn_step_back_dontactiv"));
+        // With nothing left to take back, tapping the inactive button changes nothing.
+        Tap("btn_step_back_dontactiv");
+        AssertPosition(Start, 1);
+    }
+
+    [Fact]
+    public void AfterUndoTheRestoredSideMovesAgain()
+    {
+        TwoPlayerGame();
+        Move("c3", "d4");
+        Undo();
+        // With white to move again, e3-f4 is accepted where it was refused after c3-d4.
+        Move("e3", "f4");
+        AssertPosition(AfterE3F4, -1);
+        // The taken-back c3-d4 is gone from the history, so one more step reaches the start.
+        Undo();
+        AssertPosition(Start, 1);
+        Assert.True(Shows("btn_step_back_dontactiv"));
+    }
+
+    [Fact]
+    public void SaveAfterUndoKeepsTheTakenBackPosition()
+    {
+        TwoPlayerGame();
+        Move("c3", "d4");
+        Move("f6", "g5");
+        Undo();
+        Tap("btn_save_normal");
+        Tap("btn_home_normal");
+        Tap("YES");
+        Tap("One Player");
+        Tap("Load Game");
+        Drawn[] saves = Host.Screen.Where(d => d.Texture == "bg_ocno").ToArray();
+        Assert.Single(saves);
+        Host.Tap(saves[0].Rect.x + 1, saves[0].Rect.y + 1);
+        Tap("btn_play_normal");
+        // The save holds the board after the step back, with black to move, not AfterF6G5.
+        AssertPosition(AfterC3D4, -1);
     }
 
     [Fact]
@@ -73,6 +144,8 @@
         Tap("btn_start_again_normal");
         Tap("YES");
         Assert.Equal(Start, Squares());
+        // The restart clears the history, so c3-d4 cannot be taken back into the new game.
+        Assert.True(Shows("btn_step_back_dontactiv"));
         // The first start and the confirmed restart make two.
         Assert.Equal(2, Assets.GameData.start_game_count);
         Move("c3", "d4");
